Only one hub world test checks that results do not depend on the current culture. It switches to a decimal-comma culture partway through, after the scene has already opened, and never switches back. Whatever values are read while the level loads, and the landing, walking, climbing and respawn paths, are only checked under the machine's own culture. The changed culture may also carry over into tests that run afterwards. Run the movement, ladder, respawn and townsfolk tests under both a decimal-point and a decimal-comma culture. Set the culture before the scene opens, and restore the original culture after every test.

Right now the only culture check in this class is inside `TownsfolkStandBreatheAndTheTrashchanWalksOnlyWithItsFlag`. It calls `Scenes.Open("HubWorld")` first and only then sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`, with a comment saying the decimal comma checks that results do not depend on culture. Anything parsed or formatted while the scene opens has already happened under whatever culture the runner had. In that first half, the check only covers work done per frame after the switch.

The second half of that test calls `Host.Open` again after `Scenes.Fresh()`, so the Trashchan's pacing is exercised under de-DE from the start. The first half is not. The other tests never set a culture at all. `PlayerLandsWalksRunsJumpsAndClimbs` pins exact positions such as 22.41, -7.74, 10.70 and 2.51. `LaddersAndShortWallsAreClimbedAndHungFrom` pins -0.61, 25.19 and 9.17. `FallingBelowTheLevelRespawns` pins the spawn x. On a machine whose default culture uses a decimal point, a comma-sensitive parse in the movement or climbing code would go unnoticed.

The assignment to `CultureInfo.CurrentCulture` is also never undone. xUnit probably does not restore the thread culture between test methods. Depending on order, a later test in the same run may then execute under de-DE without saying so. If such a test passes only because of that, the result is hard to explain, and the opposite can happen too.

To fix the leak, I have the class implement `IDisposable`. xUnit constructs a fresh instance for every test case and disposes it afterwards. The constructor records `CultureInfo.CurrentCulture` in a readonly field, and `Dispose` puts it back. That covers every test in the class, including ones that never touch the culture, at no cost. It also needs `using System;` for `IDisposable`. A try/finally around each test body would do the same, but it would mean re-indenting every body.

To widen the coverage, I turn the four position-pinning tests into `[Theory]` cases with `[InlineData("en-US")]` and `[InlineData("de-DE")]`. Each takes a `string culture` parameter. A small static helper, `UseCulture`, sets `CultureInfo.CurrentCulture` from the name. Each test calls it as its first statement, before `Scenes.Open`, so loading, spawning and every frame afterwards run under that culture. en-US pins the decimal-point case no matter what the build machine is set to. de-DE is the decimal-comma case the file already relies on.

For the townsfolk test, the switch moves from after `Scenes.Open` to before it, and the comment changes to say so. Under de-DE this is strictly more than today. The whole first half, opening included, now runs under the comma culture instead of only the frames after the switch. The second half is unchanged: `Scenes.Fresh`, `GameState.SetFlag` and `Host.Open` still run under whatever culture was set. The ending `Assert.Equal(string.Empty, Scenes.Errors.ToString())` is now checked for both cultures. No assertion is dropped or loosened, and the expected values are the same for both rows, which is the point of the check.

Here is an example with the respawn test under de-DE. Today the body runs under the runner's culture, say en-US. The player is dropped to y -20, and after 0.1 s the test expects x 22.41 and y above -8. Under the new lines, the same body runs once with en-US and once with de-DE set before the scene opens. If the spawn coordinate were parsed with the current culture, the de-DE row would probably misread a value like "22.41". The x assertion would then fail for that row only, pointing straight at the culture dependency.

Another example is the ordering leak. Suppose the townsfolk test runs before `CharacterShowsOneAnimsSpriteAndRestartsItOnlyOnChange` on the same thread. Today the character test then runs under de-DE without declaring it. With `Dispose` restoring the saved culture, it runs under the original one, as its body suggests.

I leave `CharacterShowsOneAnimsSpriteAndRestartsItOnlyOnChange` as a `[Fact]`. It checks sprite visibility and frame numbers rather than parsed coordinates. Widening it would double its run time and add little.

There are a few edge cases. `new CultureInfo("de-DE")` is what the file already constructs, so it is available wherever these tests run today, and en-US is at least as common. `Scenes.Fresh()` probably does not touch the culture, and nothing here relies on whether it does, because the culture is set before the first open and restored in `Dispose`. Only `CurrentCulture` is saved and restored, not `CurrentUICulture`, because only `CurrentCulture` is ever changed. The helper is static and only assigns the property, so calling it with the runner's own culture does nothing harmful.

For the future, the tests now pin down that every coordinate, anim name and fader alpha asserted in the movement, ladder, respawn and townsfolk cases is identical under a decimal point and a decimal comma. They also pin down that no test leaves a changed culture behind. Adding another culture later only needs another `InlineData` row.

@@ -1,14 +1,39 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-public class HubWorldTests
+public class HubWorldTests : IDisposable
 {
 	static Player player { get { return GameState.player; } }
 
-	[Fact]
-	public void PlayerLandsWalksRunsJumpsAndClimbs()
+	readonly CultureInfo savedCulture;
+
+	public HubWorldTests()
 	{
+		savedCulture = CultureInfo.CurrentCulture;
+	}
+
+	// xUnit disposes the class after every test, so a culture set by one case
+	// never carries over into the cases that run after it.
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = savedCulture;
+	}
+
+	// Runs the rest of the test under the named culture. "de-DE" uses a decimal
+	// comma, so any value parsed or formatted with the current culture shows up.
+	static void UseCulture(string name)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void PlayerLandsWalksRunsJumpsAndClimbs(string culture)
+	{
+		UseCulture(culture);
 		Scenes.Open("HubWorld");
 		// One second is enough to land at the spawn point with the fader still opaque.
 		Host.Hold("", 1);
@@ -48,9 +73,12 @@
 		Assert.Equal(11.91f, Camera.main.transform.localPosition.x, 2);
 	}
 
-	[Fact]
-	public void LaddersAndShortWallsAreClimbedAndHungFrom()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void LaddersAndShortWallsAreClimbedAndHungFrom(string culture)
 	{
+		UseCulture(culture);
 		Scenes.Open("HubWorld");
 		Host.Hold("", 0.5f);
 		// Placed at the top of the ladder. One DownArrow press climbs down to -0.61.
@@ -79,9 +107,12 @@
 		Assert.Equal(9.17f, player.y, 2);
 	}
 
-	[Fact]
-	public void FallingBelowTheLevelRespawns()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void FallingBelowTheLevelRespawns(string culture)
 	{
+		UseCulture(culture);
 		Scenes.Open("HubWorld");
 		Host.Hold("", 0.5f);
 		// Falling below the level puts the player back at the spawn x.
@@ -119,12 +150,15 @@
 		Assert.Equal(0, Scenes.Frame(walk));
 	}
 
-	[Fact]
-	public void TownsfolkStandBreatheAndTheTrashchanWalksOnlyWithItsFlag()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void TownsfolkStandBreatheAndTheTrashchanWalksOnlyWithItsFlag(string culture)
 	{
+		// Setting the culture before the scene opens checks that neither loading nor the
+		// frames after it depend on the current culture.
+		UseCulture(culture);
 		Scenes.Open("HubWorld");
-		// A decimal comma here checks that the results do not depend on the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		Host.Hold("", 0.5f);
 		NPC itGuy = Scenes.Find<NPC>("ITGuy");
 		Assert.Equal(17.56f, itGuy.tweenState["x"], 2);
